When a second copy of the program starts from the same folder, or the folder is no longer writable, loading the native OpenCV libraries fails silently. Each process rewrites both DLLs on its first call even when the right files are already there, and a file in use by another process makes that write fail. Libraries already extracted and identical to the embedded ones should be used as they are, without the pause that follows a write. Outdated or damaged files must still be replaced. A file that is only briefly busy should get a short wait, under a second, before the call gives up quietly as today.

In both bitness branches the present code does the same thing for each native DLL. It opens the embedded resource, copies it into a byte array, calls File.WriteAllBytes on the target path and sleeps 250 ms. Nothing asks whether the target already exists or what it holds. The comment in the 64-bit branch says so outright: each process rewrites both DLLs on its first call, and a locked file sends the exception to the catch.

That is fine for a single process in a writable folder, but not for two. Once one process has loaded opencv_ffmpeg341_64.dll, Windows keeps the file from being opened for writing, though it can still be read. A second process from the same directory reaches WriteAllBytes for the same path and gets an exception, probably an IOException for a sharing violation. The catch at the end of LoadUnmanagedDll is empty, so nothing is reported and IsUnmanagedDllLoaded stays false.

What makes this awkward is that the write which fails is pointless. The file on disk is normally the very one the second process wants to put there, byte for byte. The same holds for a folder that was writable on the first run and is not later: the files are in place, yet the attempt to rewrite them stops the load. So the cure is to write only when the content on disk differs from the resource.

I considered simply swallowing a write failure and going on to load whatever is in the folder. That is less code, but after an update it could load an old OpenCvSharpExtern.dll against the newer managed assembly, and the mismatch would surface far from here. Checking only that the file exists has the same fault and would also accept a half-written file from a process that was killed. Comparing the full content avoids both.

A per-process folder would also remove the conflict, but it would leave copies behind to clean up and move the files away from the x64 and x86 folders, which something else may rely on. I keep the paths, file names and resource names exactly as they are, so an existing installation is picked up without any migration.

The four extraction blocks differ only in resource name and target path, so adding the comparison to each would mean four copies of a more delicate piece of logic. I put it into one private helper, ExtractResource, and let both branches call it twice. A missing resource still results in no write and no exception from this step, as the null check does now; the helper just returns.

The comparison sits in IsSameContent. It looks at existence and length first, so a missing file or one of another size is rejected without being read. Only when the lengths agree does it read the file and compare every byte. It checks the length again on the array it has read, because the file could change between the two steps. This reads the existing DLL into memory next to the resource bytes, a temporary cost I accept for a check that runs on first load.

Take a 64-bit second process with an identical opencv_ffmpeg341_64.dll already held by the first. Under the present lines WriteAllBytes throws, the catch swallows it, and IsUnmanagedDllLoaded is false on return. Under the new lines IsSameContent returns true, nothing is written, the same happens for OpenCvSharpExtern.dll, and the method goes on to loading. If the loads succeed, the flag becomes true.

Now take a file of the right length with a single byte that differs, left by an older build and not in use. The present lines overwrite it, and the new lines must too: the loop in IsSameContent stops at the differing byte and returns false, WriteAllBytes replaces the file, and the 250 ms pause follows as before. When both files match there is no write and hence no pause, so the half second of sleeping disappears from that first call.

Comparison alone leaves one gap: two processes starting at nearly the same moment. If the second looks while the first is still writing, File.ReadAllBytes itself fails, because WriteAllBytes does not share the file with a reader that refuses writers. That is a passing state, so ExtractResource catches IOException, waits 250 ms and starts over with the comparison. By then the first process has probably finished, the content matches, and no second write is needed.

The retry has to be bounded. I allow four attempts, which means at most three waits, or 750 ms, before the exception is rethrown to the existing catch. This matters when a different version of the DLL is held by a long-running process: no amount of waiting helps, and the call should end as it does today with the flag false, only a little later. Each further call in that state pays the same delay, which is why I keep the number small.

Only IOException is retried. An UnauthorizedAccessException, which is the likely result of writing to a protected folder, goes straight out, since waiting does not grant permission. Some IOExceptions, such as a full disk, are not temporary either, but telling them apart by error code would be more machinery than a delay of under a second justifies. A mutex shared between processes would close the start-up overlap more strictly, but it needs a name derived from the folder and handling for abandoned ownership, which seems too much here.

The explanatory comments have to move with the behaviour. The description at the top says the DLLs are written into the folder, which now holds only when identical copies are not already there. The summary on LoadUnmanagedDll says a later call tries the whole extraction again; a retry now keeps whatever already matches. The remark about rewriting on every first call goes away with the lines it describes.

A test should pin down four cases in a scratch base directory. With matching files held open for shared reading, the load completes and the files keep their last write time. With one byte altered, the file ends up equal to the resource. With a differing file held locked throughout, the method returns without throwing and the flag is false. With the lock released after a short moment, the load succeeds within the same call. Since the flag is static, each case probably needs its own process.

@@ -4,6 +4,7 @@
  * handler: it loads the two managed OpenCvSharp assemblies straight from resource bytes, and
  * returns null for any other name or on any error. LoadUnmanagedDll picks the native DLL pair that
  * matches the process bitness. It writes them into an x64 or x86 folder under the base directory,
+ * unless identical copies are already there (for example, in use by another running process),
  * adds that folder to OpenCvSharp's WindowsLibraryLoader search paths, and loads them. The shared
  * IsUnmanagedDllLoaded flag and SyncLocker make that extraction happen once per process.
  */
@@ -31,6 +32,15 @@
         public static bool IsUnmanagedDllLoaded = false;
 
         private const string KERNEL32_DLL = "kernel32";
+
+        /// <summary>
+        /// Pause after writing a DLL, and between two attempts on a file that is busy.
+        /// </summary>
+        private const int EXTRACT_WAIT_MS = 250;
+        /// <summary>
+        /// Number of times one DLL is tried before its I/O error is passed on.
+        /// </summary>
+        private const int EXTRACT_MAX_ATTEMPTS = 4;
 
         [DllImport(KERNEL32_DLL, CharSet = CharSet.Unicode, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
@@ -84,8 +94,8 @@
         }
 
         /// <summary>
-        /// Any exception ends in the empty catch with the flag still false, so a later call tries
-        /// the whole extraction again.
+        /// Any exception ends in the empty catch with the flag still false, so a later call goes
+        /// through the extraction again. Files that already match the resources are kept.
         /// </summary>
         public static void LoadUnmanagedDll() {
             try {
@@ -119,36 +129,11 @@
                         WindowsLibraryLoader.Instance.AdditionalPaths.Add(strExecutableDir);
 
                         string strResourceName = "ElteRio.MachineLearning.ExternalDlls.x64.opencv_ffmpeg341_64.dll";
-
-                        using (Stream ms = Assembly.GetExecutingAssembly().GetManifestResourceStream(strResourceName)) {
-                            if (ms != null) {
-                                byte[] bytes = new byte[ms.Length];
-
-                                ms.Read(bytes, 0, bytes.Length);
-                                // WriteAllBytes overwrites any existing file, so each process
-                                // rewrites both DLLs on its first call. If a file is locked, the
-                                // exception lands in the catch.
-                                File.WriteAllBytes(strExtractedUnmanagedDll, bytes);
-
-                                // Waits 250 ms after each write, which adds about half a second to
-                                // the first call.
-                                Thread.Sleep(250);
-                            }
-                        }
+                        ExtractResource(strResourceName, strExtractedUnmanagedDll);
 
                         strExtractedUnmanagedDll = Path.Combine(strExecutableDir, "OpenCvSharpExtern.dll");
                         strResourceName          = "ElteRio.MachineLearning.ExternalDlls.x64.OpenCvSharpExtern.dll";
-
-                        using (Stream ms = Assembly.GetExecutingAssembly().GetManifestResourceStream(strResourceName)) {
-                            if (ms != null) {
-                                byte[] bytes = new byte[ms.Length];
-
-                                ms.Read(bytes, 0, bytes.Length);
-                                File.WriteAllBytes(strExtractedUnmanagedDll, bytes);
-
-                                Thread.Sleep(250);
-                            }
-                        }
+                        ExtractResource(strResourceName, strExtractedUnmanagedDll);
 
                         // Loaded in the same order they were extracted, searching AdditionalPaths,
                         // which includes the folder added above.
@@ -167,31 +152,11 @@
                         WindowsLibraryLoader.Instance.AdditionalPaths.Add(strExecutableDir);
                         
                         string strResourceName = "ElteRio.MachineLearning.ExternalDlls.x86.opencv_ffmpeg341.dll";
-
-                        using (Stream ms = Assembly.GetExecutingAssembly().GetManifestResourceStream(strResourceName)) {
-                            if (ms != null) {
-                                byte[] bytes = new byte[ms.Length];
-
-                                ms.Read(bytes, 0, bytes.Length);
-                                File.WriteAllBytes(strExtractedUnmanagedDll, bytes);
-
-                                Thread.Sleep(250);
-                            }
-                        }
+                        ExtractResource(strResourceName, strExtractedUnmanagedDll);
 
                         strExtractedUnmanagedDll = Path.Combine(strExecutableDir, "OpenCvSharpExtern.dll");
                         strResourceName          = "ElteRio.MachineLearning.ExternalDlls.x86.OpenCvSharpExtern.dll";
-
-                        using (Stream ms = Assembly.GetExecutingAssembly().GetManifestResourceStream(strResourceName)) {
-                            if (ms != null) {
-                                byte[] bytes = new byte[ms.Length];
-
-                                ms.Read(bytes, 0, bytes.Length);
-                                File.WriteAllBytes(strExtractedUnmanagedDll, bytes);
-
-                                Thread.Sleep(250);
-                            }
-                        }
+                        ExtractResource(strResourceName, strExtractedUnmanagedDll);
 
                         WindowsLibraryLoader.Instance.LoadLibrary("opencv_ffmpeg341.dll",   WindowsLibraryLoader.Instance.AdditionalPaths);
                         WindowsLibraryLoader.Instance.LoadLibrary("OpenCvSharpExtern.dll", WindowsLibraryLoader.Instance.AdditionalPaths);
@@ -205,5 +170,65 @@
             catch {
             }
         }
+
+        /// <summary>
+        /// Writes an embedded DLL to strTargetPath unless the same content is already there. A
+        /// missing resource is skipped without an error.
+        /// </summary>
+        private static void ExtractResource(string strResourceName, string strTargetPath) {
+            byte[] bytes;
+
+            using (Stream ms = Assembly.GetExecutingAssembly().GetManifestResourceStream(strResourceName)) {
+                if (ms == null) {
+                    return;
+                }
+
+                bytes = new byte[ms.Length];
+                ms.Read(bytes, 0, bytes.Length);
+            }
+
+            for (int nAttempt = 1; ; nAttempt++) {
+                try {
+                    // A DLL loaded by another process can be read but not overwritten.
+                    if (!IsSameContent(strTargetPath, bytes)) {
+                        File.WriteAllBytes(strTargetPath, bytes);
+                        Thread.Sleep(EXTRACT_WAIT_MS);
+                    }
+                    return;
+                }
+                catch (IOException) {
+                    // Another process may be writing the file right now, so look again shortly.
+                    if (nAttempt >= EXTRACT_MAX_ATTEMPTS) {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(EXTRACT_WAIT_MS);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and holds exactly the expected bytes.
+        /// </summary>
+        private static bool IsSameContent(string strPath, byte[] expected) {
+            // The length is compared first, so a file of another size is never read.
+            FileInfo info = new FileInfo(strPath);
+            if (!info.Exists || info.Length != expected.Length) {
+                return false;
+            }
+
+            byte[] existing = File.ReadAllBytes(strPath);
+            if (existing.Length != expected.Length) {
+                return false;
+            }
+
+            for (int i = 0; i < existing.Length; i++) {
+                if (existing[i] != expected[i]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
